The class that decides when a cripple zone runs past a side without king studs gives the check and the amount separately. Asked for the amount alone, it returns the trimmer width even for a side that has kings and is not lengthened at all. Every caller must therefore repeat the check per side and also remember that only the outer segments of a divided zone reach over the trimmers. Let callers ask for the lengthening that really applies at both ends, for the whole zone or for one segment, with zero where nothing applies. Existing calls must keep their results.

The class answers two questions about an opening: whether a side is the special case, and how far the zone goes over that side. The two answers are not tied together. GetStartLengthen passes straight to GetLengthen with the left side, and GetEndLengthen does the same with the right side. GetLengthen begins with the offset width of the trimmers and adds the side offset when asked. Nowhere on that path are the kings consulted.

So the summary "How far the zone is lengthened at its start" is only true if the caller has already asked the other question. For a side with trimmers and kings, the private IsSpecialCase ends on a test for a missing king definition or a beam count of zero, and it returns false. The amount still comes back as the full trimmer width. A caller that forgets the check gets a believable number that is wrong, and the cripples would run into the king.

There is a second rule that lives entirely outside the class. SpecialCaseLengthenCrippleZone combines IsSpecialCaseStart with a first-segment test before it takes the start amount, and IsSpecialCaseEnd with a last-segment test before it takes the end amount. That is the right pairing, but it is knowledge about the special case itself: a segment in the middle of the zone touches neither side of the opening, so it has nothing to reach over. Any further user of the amounts has to rebuild the same four-part condition.

I want one question that gives the finished answer. GetSegmentLengthen takes the opening, whether the segment is the first, whether it is the last, and the existing offset choice, and it hands back the start and end amounts. GetZoneLengthen is the same question for an undivided zone, which is simply a segment that is both first and last. Both come down to a small private helper, GetAppliedLengthen, that returns GetLengthen for a special side and zero for any other.

The tempting shortcut is to put the check inside GetLengthen, so that GetStartLengthen and GetEndLengthen return zero for a side with kings. It would be shorter, but it changes what two public methods return today. The known caller checks first and would not notice, yet other code may read the plain trimmer width through them. I leave their results alone and have their summaries say plainly that the side is not checked, pointing to the new question for the applied amount.

Take an opening whose left side has trimmers 0.25 wide, an offset of 0.05 and a king, while its right side has trimmers 0.125 wide, the same offset and no king, and which is not a joined opening. With the offset included, GetStartLengthen gives 0.30 now and keeps giving it, although the zone is not lengthened there. GetEndLengthen gives 0.175, which is correct. GetZoneLengthen gives 0 for the start and 0.175 for the end, so the caller can use both numbers as they are.

Now divide the same zone into three segments. For the first, GetSegmentLengthen gives 0 and 0, because the left side has a king and the segment does not touch the right side. For the middle one both flags are false and both amounts are 0. For the last, the start is 0 and the end is 0.175. With the offset left out, that end becomes 0.125, since the flag travels unchanged to GetLengthen.

The edge cases follow from the check running before the amount. The private IsSpecialCase returns false for a null opening, for a joined opening and for one without a trimmer manager, so the new methods give zero in each case. GetLengthen on its own would fail on a null opening, because it reads TrimmerStudsManager from it directly. I add no separate guard; the order inside the helper is enough. The out parameters are always assigned, so a caller never has to set them up beforehand.

I choose two out values rather than one sum because the ends are independent and a caller needs to know which way to move each. I pass the segment position as two flags because the class knows nothing about how a zone is divided; that decision belongs to whoever divides it. The class summary should also state the segment rule, since the class now takes part in it.

A test should pin down four openings: kings on both sides, on neither, on the left only and on the right only, each with and without the offset. It should cover the first, middle and last segment as well as a single segment that is both. It should also hold GetStartLengthen and GetEndLengthen to their present amounts for a side with kings, so that nobody later folds the check into them unnoticed. The segment caller can probably move to the new question afterwards, but nothing forces it to.

@@ -10,6 +10,8 @@
     /// is lengthened past its side: a side that has trimmers but no king studs. The cripples then
     /// reach over the trimmers (and the opening's side offset) of that side, as there is no king
     /// for them to stop at.
+    /// When the zone is divided into segments, only the first segment reaches over the left side
+    /// and only the last segment over the right side; segments in between keep their length.
     /// </summary>
     public class LengthenCrippleZoneSpecialCase
     {
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// How far the zone is lengthened at its start: the width of the left trimmers, with the
-        /// opening's left offset when asked.
+        /// opening's left offset when asked. The side is not checked: the width is also given when
+        /// the left side is no special case. For the lengthening that really applies, use
+        /// <see cref="GetZoneLengthen"/> or <see cref="GetSegmentLengthen"/>.
         /// </summary>
         public double GetStartLengthen(FrameOpening fOpening, bool includeOpeningOffset)
         {
@@ -62,11 +66,45 @@
 
         /// <summary>
         /// How far the zone is lengthened at its end: the width of the right trimmers, with the
-        /// opening's right offset when asked.
+        /// opening's right offset when asked. The side is not checked: the width is also given when
+        /// the right side is no special case. For the lengthening that really applies, use
+        /// <see cref="GetZoneLengthen"/> or <see cref="GetSegmentLengthen"/>.
         /// </summary>
         public double GetEndLengthen(FrameOpening fOpening, bool includeOpeningOffset)
         {
             return GetLengthen(fOpening, FrameSide.Right, includeOpeningOffset);
+        }
+
+        /// <summary>
+        /// The lengthening that applies to the whole, undivided zone at its two ends. An end whose
+        /// side is no special case gets 0.
+        /// </summary>
+        public void GetZoneLengthen(FrameOpening fOpening, bool includeOpeningOffset,
+            out double startLengthen, out double endLengthen)
+        {
+            GetSegmentLengthen(fOpening, true, true, includeOpeningOffset, out startLengthen, out endLengthen);
+        }
+
+        /// <summary>
+        /// The lengthening that applies to one segment of the zone at its two ends. The start is
+        /// lengthened only for the first segment and the end only for the last one, each only when
+        /// its side is the special case; otherwise the end gets 0.
+        /// </summary>
+        /// <param name="fOpening">The opening the zone belongs to.</param>
+        /// <param name="isFirstSegment">The segment begins at the left side of the opening.</param>
+        /// <param name="isLastSegment">The segment ends at the right side of the opening.</param>
+        /// <param name="includeOpeningOffset">Reach over the opening's side offset as well.</param>
+        /// <param name="startLengthen">How far the segment is lengthened at its start.</param>
+        /// <param name="endLengthen">How far the segment is lengthened at its end.</param>
+        public void GetSegmentLengthen(FrameOpening fOpening, bool isFirstSegment, bool isLastSegment,
+            bool includeOpeningOffset, out double startLengthen, out double endLengthen)
+        {
+            startLengthen = isFirstSegment
+                ? GetAppliedLengthen(fOpening, FrameSide.Left, includeOpeningOffset)
+                : 0;
+            endLengthen = isLastSegment
+                ? GetAppliedLengthen(fOpening, FrameSide.Right, includeOpeningOffset)
+                : 0;
         }
 
         private static bool IsSpecialCase(FrameOpening fOpening, FrameSide side)
@@ -81,6 +119,14 @@
             return kingConnection?.Definition == null || kingConnection.Definition.GetTotalBeamCount() == 0;
         }
 
+        /// <summary>
+        /// The lengthening of a side that is the special case, 0 for any other side.
+        /// </summary>
+        private static double GetAppliedLengthen(FrameOpening fOpening, FrameSide side, bool includeOpeningOffset)
+        {
+            return IsSpecialCase(fOpening, side) ? GetLengthen(fOpening, side, includeOpeningOffset) : 0;
+        }
+
         private static double GetLengthen(FrameOpening fOpening, FrameSide side, bool includeOpeningOffset)
         {
             double lengthen = fOpening.TrimmerStudsManager?.GetOffsetWidth(side) ?? 0;
